Changing a trigger event often means adjusting several values that only make sense together, such as shortening the measure interval and lowering the number of measurements for the average. Today every single assignment is validated at once. The in-between state is reported as an error, and ErrorsChanged fires for all three checked fields on each step. Callers need a way to group several changes so that the event is checked once, after the last of them. PropertyChanged must still fire for every change. Code that does not group its changes must behave exactly as it does now.

Every public setter in ValidatableEvent goes through Set. Set writes the value into the wrapped Event, raises PropertyChanged and calls ValidateAttributes straight away. ValidateAttributes rebuilds the error lists for DetectionInterval, MeasureInterval and MeasurementsForAverage and stores all three, raising ErrorsChanged for each one. One of the checks ties two fields together: MeasurementsForAverage may not exceed MeasureInterval.TotalSeconds. That makes the order in which a caller assigns values matter, even when the final combination is fine.

Take an event with a 60 s measure interval and 30 measurements for the average, and the goal of changing to a 20 s interval with 15 measurements. Today, setting MeasureInterval to 20 s first leaves the average check failing, because 30 > 20, so the MeasurementsForAverageMustBeSmallerThanInterval text appears. Setting the average to 15 then clears it. A bound view flashes an error the user never caused, and six ErrorsChanged notifications go out where three would do. The dialog view model also rebuilds intervals one component at a time. It builds a new TimeSpan from hours, minutes and seconds in separate setters, so it is exposed to the same kind of intermediate state.

The fix I want is a scope that defers validation. DeferValidation returns an IDisposable and increments a depth counter. While the counter is above zero, Set still assigns the value and raises PropertyChanged, but instead of validating it only records that a check is pending. When the outermost scope is disposed, the counter returns to zero and, if something was set in the meantime, ValidateAttributes runs once. With the scope, the 60 s/30 to 20 s/15 example produces no error at any point, and exactly three ErrorsChanged notifications fire, when the scope ends. Without a scope nothing changes: Set takes the same path as before and validates on every assignment, including repeated assignments of the same value.

I considered two alternatives. One is a method that takes all values at once. It would have to grow with every new property, and it does not fit the per-component setters the dialog uses. The other is to relax the cross-field check or reorder assignments in callers, which only moves the problem around. A disposable scope fits using blocks, works with any mix of setters and leaves the validation rules untouched. I keep PropertyChanged immediate on purpose. Views and the dialog's NewEventChanged handler react to values, and delaying those would be a larger behavioural change than the task asks for.

Nesting matters because a helper that opens its own scope may be called from inside another one. So I use a counter rather than a bool, and only the outermost dispose validates. The pending flag avoids a pointless full revalidation and a burst of ErrorsChanged when a scope is opened but nothing is set. That is safe because the stored errors were computed from the unchanged values. Disposing the same scope twice must not unbalance the counter, so the scope object drops its reference to the owner on the first Dispose and ignores later calls. If an exception escapes inside a using block, Dispose still runs and the check happens with whatever values were assigned, so the errors never drift from the event's state.

The constructor still validates immediately, because no scope can be open yet. Direct edits through the Event property bypass Set both before and after this change, so deferral does not affect them.

Some comments have to be mended. The header says every setter re-runs the whole validation, and the class summary says the event is checked on every change. Both need to mention the deferred case. The remark on Set about revalidating without an equality check also needs to say that, inside a scope, the assignment only marks the check as pending.

A test should pin down the following. Start from valid one-minute intervals with one measurement. Inside a scope, set MeasurementsForAverage to 11 and MeasureInterval to 10 s. The average errors should still be empty inside the scope and equal the "average > interval" text after disposal. A second test should show that a nested inner dispose does not validate but the outer one does. A third should show that a double dispose leaves later setters validating immediately.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Event so that every edit goes through one path: each property setter writes straight
- * into the wrapped Event, raises PropertyChanged and then re-runs the whole validation. Errors are
+ * into the wrapped Event, raises PropertyChanged and then re-runs the whole validation; while a
+ * DeferValidation scope is open that re-run is held back and done once when the outermost scope
+ * ends. Errors are
  * kept per property in the inherited ValidationErrors, and RaiseErrorsChanged announces them. Only
  * DetectionInterval, MeasureInterval and MeasurementsForAverage receive error lists. The other
  * properties still trigger a full check, because the average count is judged against the measure
@@ -16,7 +18,8 @@
 namespace MitaTix.Shared.Entities.EventTrigger
 {
     /// <summary>
-    /// Edits an <see cref="Event"/> and checks it on every change: both intervals more than zero
+    /// Edits an <see cref="Event"/> and checks it on every change, or once at the end of a
+    /// <see cref="DeferValidation"/> scope: both intervals more than zero
     /// and shorter than 18 h 12 min 16 s (65536 s, the longest the device stores), 1 to 255
     /// measurements for the average, and no more of them than the measure interval has seconds.
     /// </summary>
@@ -92,12 +95,45 @@
         /// <summary>
         /// The value is assigned first so that ValidateAttributes reads the new value through the
         /// getters. There is no equality check, so setting the same value again still raises
-        /// PropertyChanged and revalidates.
+        /// PropertyChanged and revalidates, or marks the check as pending while validation is
+        /// deferred.
         /// </summary>
         private void Set(Action assign, string propertyName)
         {
             assign();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_deferDepth > 0)
+            {
+                _validationPending = true;
+                return;
+            }
+            ValidateAttributes();
+        }
+
+        /// <summary>How many DeferValidation scopes are open right now.</summary>
+        private int _deferDepth;
+
+        /// <summary>Set when a property changed while a scope was open.</summary>
+        private bool _validationPending;
+
+        /// <summary>
+        /// Holds back validation until the returned scope is disposed, so that related values such
+        /// as MeasureInterval and MeasurementsForAverage can be changed together without the
+        /// combination in between being reported. PropertyChanged still fires for every change.
+        /// Scopes may be nested; the check runs once when the outermost one ends, and only if a
+        /// property was set in the meantime.
+        /// </summary>
+        public IDisposable DeferValidation()
+        {
+            _deferDepth++;
+            return new ValidationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_validationPending) return;
+            _validationPending = false;
             ValidateAttributes();
         }
 
@@ -132,5 +168,25 @@
             ValidationErrors[propertyName] = errors;
             RaiseErrorsChanged(propertyName);
         }
+
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private ValidatableEvent _owner;
+
+            public ValidationDeferral(ValidatableEvent owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Dropping the owner makes a second Dispose do nothing instead of unbalancing the
+                // depth count.
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
